The site overview shows total, used and available figures for web disk space and for MSSQL space, but it never says when a site is close to its quota or past it. An administrator has to compare the numbers, and a site over its limit shows only as a negative available figure. Both sections should carry a short, prominent message once usage reaches 90 percent of a bounded quota, and a distinct one giving the excess when usage is over it. Below that level, or with an unlimited quota, the sections should look as they do today.

Both space sections treat a bounded quota the same way. They format the quota with two decimals, subtract the usage from it, and put the result into the available row. The used figure is formatted alike. Nothing in those lines judges the numbers, so a site at 20 percent of its quota and a site at 99 percent get rows of exactly the same kind. The page has everything it needs to tell them apart and leaves the comparison to the reader.

The over-quota case is worse than merely quiet. The available figure is a plain subtraction, so it goes below zero and the row shows something like "-30.00". That is arithmetically right, but it reads like a glitch unless the reader also works out why it is negative. I want the page to state the condition in words while leaving that figure alone, because the number itself is correct and somebody may rely on reading it.

The smallest fitting shape is one more row under the available row, in the left cell of each section. The create phase adds it empty and hidden, and the data phase fills and shows it when there is something to say. That follows the split already used here, where controls get fixed IDs first and are looked up by ID later. Each section needs its own ID, "diskSpaceNotice" and "mssqlDiskSpaceNotice", in keeping with the separate row IDs the two sections already have.

I considered appending a percentage to the used or available text instead. That would change figures every visitor sees, including on sites with plenty of room, and it would bury the warning inside a right-aligned number. I also considered another labelled two-column row, but a label with an empty value would stay on the page for healthy sites unless I hid it anyway. A plain table row spanning both columns, with bold text, does the job using types the file already works with.

The right place for the call is the branch that computes the available figure by subtraction. That arithmetic only makes sense for a bounded quota, and the else it sits in is the bounded side of the check. Calling from there means the notice code needs no special knowledge of how an unlimited quota is encoded. On an unlimited site the row is simply never touched and keeps the hidden state it was created with.

The decision itself belongs in one shared helper taking the section table, the row ID, the usage and the quota. The two sections differ only in those values, and a second copy of the comparison would invite them to drift apart. The 90 percent level becomes a named constant. I do not see a reason to make it a public setting yet: the dashboard constructs this control with no arguments, and that keeps working unchanged.

Take a quota of 500 with usage of 460. Today the rows read "500.00", "460.00" and "40.00", and that is all. With the change the same three figures remain and the notice reads "92% of quota used", since 460 times 100 divided by 500 is 92. With a quota of 100 and usage of 130, today's available row shows "-30.00" with no comment. It still shows that, and the notice beneath it reads "Over quota by 30.00". With a quota of 500 and usage of 120, the share is 24 percent and the row stays hidden.

The boundaries deserve care. Exactly 90 percent counts as reaching the level, so I compare with greater-or-equal. Usage equal to the quota is not over it, so it gets "100% of quota used" rather than the over-quota wording. I round the share down before comparing and printing it. Otherwise 99.6 percent would be announced as 100 while space is still left. Multiplying by 100 before dividing also keeps simple cases such as 450 of 500 exactly on the boundary instead of a hair beside it.

A bounded quota of zero is the one input that could spoil the division. Any usage above zero is caught first by the over-quota comparison, which involves no division, so it reports the excess sensibly. Zero usage against a zero quota falls through to the second test, which requires the quota to be positive, and no notice appears. One small oddity remains: an excess under half a hundredth prints as "Over quota by 0.00". That matches the two-decimal precision of the figures above it, so I accept it.

The message text is English in the code. The titles around it go through message identifiers, and proper translation needs new entries in whatever catalogue backs them, which this class does not own. Inventing an identifier here would risk showing a raw key to the user. Plain text is the safer step, and it can move to a message identifier once entries exist. The amounts use the same F2 format as the rows, so decimals look alike, and I add no unit because those figures carry none.

The data phase probably runs only on the first request, so the notice has to survive the postbacks triggered elsewhere on the page. Its visibility and text are ordinary server control state, set after the row has joined the control tree, so view state should carry them just as it does for the neighbouring rows. That is worth checking in a browser by changing a selection that posts back. The comment describing the left cell also has to mention the notice, or it would be incomplete.

Tests should pin down the decision at its edges: 89.9 percent hidden, exactly 90 shown, usage equal to quota shown as 100 percent, and usage above quota shown with the excess. Zero quota should be covered with and without usage, and an unlimited quota should leave the row hidden. Each case is worth running through both sections, to prove that the web disk figures drive one notice and the database size drives the other. The three existing figures should be asserted too, including the negative available value.

@@ -37,6 +37,11 @@
 		/// data phase in the same request. A MaxUsers of -1 is treated as an unlimited user count.
 		/// </summary>
 		private WebHostingConfig webhosting;
+
+		/// <summary>
+		/// Share of a bounded quota, in percent, from which the disk space sections show a notice.
+		/// </summary>
+		private const double QuotaWarningPercent = 90;
 
 		/// <summary>
 		/// Sections appear on the page in the order of these calls, because AddTable appends rows
@@ -269,7 +274,8 @@
 		{
 			// "Resource Usage"
 			Table DiskSpace = this.AddTable(_("MSGID_WVH_1D3F5E2A"), "diskspace", 2);
-			// Left cell holds the total, used and available text rows. The right cell holds the
+			// Left cell holds the total, used and available text rows, followed by a quota notice
+			// that stays hidden until the data phase has something to report. The right cell holds the
 			// pie chart.
 			TableCell DSModcell = DiskSpace.Rows[0].Cells[0];
 			Table DSModTable = CreateTable(null, 0, 0);
@@ -283,6 +289,7 @@
 			TwoColRow AvailDiskRow = new RightAlignTwoColRow(_("MSGID_WVH_2E32DD89"),
 			                                     "availableOrgDiskSpace");
 			DSModTable.Rows.Add(AvailDiskRow);
+			DSModTable.Rows.Add(CreateQuotaNoticeRow("diskSpaceNotice"));
 			
 			
 			TableCell DDSGcell = DiskSpace.Rows[0].Cells[1];
@@ -324,6 +331,8 @@
 			{
 				items["totalOrgDiskSpace"] = total_quota.ToString("F2");
 				items["availableOrgDiskSpace"] = (total_quota - total_used).ToString("F2");
+				// Only a bounded quota can be nearly used up or exceeded.
+				SetQuotaNotice(diskspace, "diskSpaceNotice", total_used, total_quota);
 			}
 			
 			items["usedOrgDiskSpace"] = total_used.ToString("F2");
@@ -367,6 +376,7 @@
 			TwoColRow AvailDiskRow = new RightAlignTwoColRow(_("MSGID_WVH_2E32DD89"),
 			                                     "availableOrgMSSQLDiskSpace");
 			DSModTable.Rows.Add(AvailDiskRow);
+			DSModTable.Rows.Add(CreateQuotaNoticeRow("mssqlDiskSpaceNotice"));
 			
 			
 			TableCell DDSGcell = DiskSpace.Rows[0].Cells[1];
@@ -406,6 +416,8 @@
 			{
 				items["totalOrgMSSQLDiskSpace"] = total_quota.ToString("F2");
 				items["availableOrgMSSQLDiskSpace"] = (total_quota - m_sqlDBSize).ToString("F2");
+				// Only a bounded quota can be nearly used up or exceeded.
+				SetQuotaNotice(diskspace, "mssqlDiskSpaceNotice", m_sqlDBSize, total_quota);
 			}
 			items["usedOrgMSSQLDiskSpace"] = m_sqlDBSize.ToString("F2");
 			TwoColRow.SetValues(diskspace, items);
@@ -794,6 +806,51 @@
 			return table;
 		}
 	
+		/// <summary>
+		/// Creates the hidden, empty row that SetQuotaNotice later looks up by the given ID.
+		/// </summary>
+		private static TableRow CreateQuotaNoticeRow(string id)
+		{
+			TableRow row = new TableRow();
+			row.ID = id;
+			row.Visible = false;
+
+			// The notice spans the label and value columns of the rows above it.
+			TableCell cell = new TableCell();
+			cell.ColumnSpan = 2;
+			cell.Font.Bold = true;
+			row.Cells.Add(cell);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Shows a notice in the section when usage is over the quota or has reached
+		/// QuotaWarningPercent of it, and hides the notice otherwise. The quota must be bounded.
+		/// </summary>
+		private static void SetQuotaNotice(Table section, string id, double used, double quota)
+		{
+			string text = null;
+
+			if (used > quota)
+			{
+				// For example, quota 100 with usage 130 gives "Over quota by 30.00".
+				text = String.Format("Over quota by {0:F2}", used - quota);
+			}
+			else if (quota > 0)
+			{
+				// Rounded down, so that 100% is only shown when nothing is left.
+				double percentage = Math.Floor(used * 100 / quota);
+				if (percentage >= QuotaWarningPercent)
+					text = String.Format("{0:F0}% of quota used", percentage);
+			}
+
+			TableRow row = section.FindControl(id) as TableRow;
+			row.Visible = (text != null);
+			if (text != null)
+				row.Cells[0].Text = text;
+		}
+
 		private static Table CreateTable(string cssclass, int rowCount, int columnCount)
 		{
 			return CreateTable(cssclass, rowCount, columnCount, false);
